The position of the back-plane centre is the one layout choice that does not carry over to new views. Plane visibility, plane count, legend position and the perspective lock are all remembered in the registry, but every new view puts the centre back at 0.75 of the width and 0.25 of the height, so users must move it again each time. Please remember the centre along with the other layout defaults. Users who have nothing stored yet should see today's position, and saved documents that carry no centre of their own must keep opening exactly where they do now.

The constructor assigns fctBackPlaneCenterH = 0.75 and fctBackPlaneCenterV = 0.25 and then calls LoadFromRegistry, which by the comment beside those assignments does not touch them. SaveToRegistry writes showPlanes, planeCount, LegendPosition and LockPerspective, but neither fraction. The field comment says the same: the fractions are kept in XML but not in the registry. So a centre survives inside a document and is lost for the next new view.

The layout manager turns these fractions into pixels by multiplying them with the view's width and height, and it also calls SaveToRegistry on its settings. The right moment to store the centre therefore already exists, and nothing outside this class has to change. I only need both registry methods to cover the two fields.

The registry calls in these methods handle ints and bools. I don't want to assume that Profiler also has a double variant, so I store each fraction as an int in whole ten-thousandths. Whole percent would be too coarse: on a view 2000 pixels wide, one percent is 20 pixels. One ten-thousandth there is 0.2 pixels, and rounding to the nearest loses at most half of that. The value names are fctPlaneH and fctPlaneV. They are new entries in the section, so the existing ones keep their names and meaning.

Take a user who leaves the centre at 0.6 across and 0.4 down. Today SaveToRegistry drops both numbers, and the next instance starts at 0.75 and 0.25. With the change, 6000 and 4000 are written and the next instance reads back 0.6 and 0.4. A fraction such as one third becomes 3333 and returns as 0.3333. On a width of 1200 that gives 399.96 where the exact value gives 400, and because the layout manager truncates to an int, the plane can land one pixel away. I accept that for a remembered default; documents are not affected by this rounding.

A user with nothing stored must see no difference. I read with -1 as the fallback, which no valid fraction can produce, and treat anything below 0 or above 10000 as absent. The result is then 0.75 or 0.25, just as now. The same check covers a damaged entry: a stored 25000 would otherwise mean a centre at two and a half times the view's width, and it now yields the built-in default. Both ends stay valid, so 0 gives 0.0 and 10000 gives 1.0.

Writing needs a matching rule. If a fraction lies outside 0 to 1, or is not a number, storing it would be pointless because the next load would reject it, and casting a NaN to int has no useful result. I considered clamping to the nearest edge, but that would store a position the user never chose. Skipping the write keeps the last usable position instead. The condition is phrased as a negated range test so that NaN fails it as well.

The less obvious part is LoadFromXml. It builds its result with the ordinary constructor, so once the constructor picks up a remembered centre, that centre is also the starting point for every document being opened. When the Layout element is missing, the whole block under node != null is skipped and the remembered centre would stay. When the element exists but has no centre in it, the reading code probably falls back to the instance's current value, with the same effect. An old document would then open at 0.6 or 0.75 depending on what the user did last in some other view.

To prevent that, LoadFromXml puts both fractions back to the built-in 0.75 and 0.25 straight after construction, before it looks for the element. A document that stores its own centre still overrides them, and one that doesn't opens where it does today. The other settings keep their present behaviour there: with no Layout element, their registry values stand. The comment at that spot has to say that the centre is now the exception.

The two default numbers are now needed in both the registry load and the XML load, so I give them names instead of repeating the literals. The assignments in the constructor become redundant, because LoadFromRegistry always sets both fields, and their comment would be false, so they go. One consequence is that anyone calling LoadFromRegistry on an existing instance now gets its centre reloaded too, which fits what the method does for the other fields.

Tests should pin down four things. With an empty section, a new instance has 0.75 and 0.25. After saving 0.6 and 0.4, a new instance for the same host flag has those values. With 0.6 stored, loading XML without a Layout element, or with one that lacks the centre, still gives 0.75 and 0.25. Finally, a stored -5 or 25000 gives the default, and saving a fraction of 1.2 leaves the earlier entry untouched.

@@ -23,6 +23,16 @@
         #region Private Variables
 
         private const string SECTION = "Layout";
+
+        // Back-plane centre used when neither the registry nor a document supplies one.
+        private const double DefaultBackPlaneCenterH = 0.75;
+        private const double DefaultBackPlaneCenterV = 0.25;
+
+        /// <summary>
+        /// The registry keeps the back-plane centre fractions as whole numbers of 1/10000.
+        /// </summary>
+        private const int BackPlaneCenterScale = 10000;
+
         /// <summary>
         /// Registry section name built by Manager.GetRegistrySection from SECTION and the host
         /// flag; both registry methods read and write here.
@@ -39,8 +49,8 @@
         public int planeCount;
 
         /// <summary>
-        /// Fractions with defaults of 0.75 and 0.25, set in the constructor; they are kept in XML
-        /// but not in the registry.
+        /// Fractions of the view width and height with defaults of 0.75 and 0.25; they are kept in
+        /// XML and, rounded to 1/10000, in the registry.
         /// </summary>
         public double fctBackPlaneCenterH;
         public double fctBackPlaneCenterV;
@@ -85,11 +95,6 @@
         public LayoutSettings(OrbitView.ViewMode mode, bool plrHost)
             : base(mode)
         {
-            // These are set before the registry load, which does not touch them, so they hold
-            // unless XML overrides them.
-            fctBackPlaneCenterH = 0.75;
-            fctBackPlaneCenterV = 0.25;
-
             this.section = Manager.GetRegistrySection(LayoutSettings.SECTION, plrHost);
             this.plrHost = plrHost;
             this.LoadFromRegistry(plrHost);
@@ -127,6 +132,8 @@
             planeCount = Profiler.ReadProfileInt(section, "planeCount", 10);
             LegendPosition = (ContentAlignment)Profiler.ReadProfileInt(section, "LegendPosition", (int)ContentAlignment.TopRight);
             LockPerspective = Profiler.ReadProfileBool(section, "LockPerspective", false);
+            fctBackPlaneCenterH = ReadBackPlaneCenter("fctPlaneH", DefaultBackPlaneCenterH);
+            fctBackPlaneCenterV = ReadBackPlaneCenter("fctPlaneV", DefaultBackPlaneCenterV);
         }
 
         public void SaveToRegistry()
@@ -136,6 +143,37 @@
             Profiler.WriteProfileInt(section, "planeCount", planeCount);
             Profiler.WriteProfileInt(section, "LegendPosition", (int)LegendPosition);
             Profiler.WriteProfileBool(section, "LockPerspective", LockPerspective);
+            WriteBackPlaneCenter("fctPlaneH", fctBackPlaneCenterH);
+            WriteBackPlaneCenter("fctPlaneV", fctBackPlaneCenterV);
+        }
+
+        /// <summary>
+        /// Returns the stored fraction, or the fallback when the value is missing or does not lie
+        /// between 0 and 1.
+        /// </summary>
+        private double ReadBackPlaneCenter(string name, double fallback)
+        {
+            int stored = Profiler.ReadProfileInt(section, name, -1);
+            if (stored < 0 || stored > BackPlaneCenterScale)
+            {
+                return fallback;
+            }
+
+            return (double)stored / BackPlaneCenterScale;
+        }
+
+        /// <summary>
+        /// Stores the fraction. One that the next load would reject (NaN included) is not written,
+        /// so the last usable position stays.
+        /// </summary>
+        private void WriteBackPlaneCenter(string name, double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                return;
+            }
+
+            Profiler.WriteProfileInt(section, name, (int)System.Math.Round(fraction * BackPlaneCenterScale));
         }
         #endregion
 
@@ -144,8 +182,13 @@
         {
             LayoutSettings layoutSetting = new LayoutSettings(mode, bPlr);
 
+            // A document without a back-plane centre opens at the built-in position, not at the
+            // one remembered in the registry.
+            layoutSetting.fctBackPlaneCenterH = DefaultBackPlaneCenterH;
+            layoutSetting.fctBackPlaneCenterV = DefaultBackPlaneCenterV;
+
             // The settings live in a child element named after SECTION; when that element is
-            // missing, the registry values stand unchanged.
+            // missing, the registry values stand unchanged, except for the centre reset above.
             node = node[LayoutSettings.SECTION];
             if (node != null)
             {
